The trace response hands back activities, each with its own list of recorded actions, and nothing more. Anyone who wants to read what happened to an instance has to walk the nested lists, and because actions are grouped by activity, the real order of events across activities is lost.

The response should be able to give all its actions as one history, oldest first, with the time elapsed since the previous action, and to give the whole trace as readable plain text: activities with their due data and working days, then the history with users and attribute values. What travels over the wire must not change.

The response type for the trace is called GetTraceTextResponse, yet the only text it can produce is the fixed string its GetDescripcion returns, which is its own name. Everything of interest sits in the Activities list, and each ActivityTrace in turn holds a Properties object and a list of Instances. That is a good shape for transport and a poor one for reading.

The deeper problem is order. Actions live under their activity, so an instance that goes from one activity to another and back has its events split over two lists. Reading the lists top to bottom gives all of the first activity and then all of the second, which is not what happened. Each record carries a Date, so the information is there, but each consumer has to flatten and sort it for itself.

Take activity 5 with actions dated 2024-03-01 09:00 and 15:30, and activity 6 with one at 11:00. Walking the present lists gives 09:00, 15:30, 11:00. With GetHistory the order is 09:00, 11:00, 15:30, with no elapsed value on the first, two hours on the second and four and a half hours on the third. The idle gaps are often the first thing one looks for in a trace, so I compute them once, next to the sort they depend on.

I put this on the trace types themselves rather than in a separate formatter. They own the fields, they already carry small behaviour such as constructors that fill their nested members, and anything that holds a response then has the reading at hand. Each class writes its own part: the properties write the heading and due data, a user gives its display name, a work day gives its hours, an attribute log writes its value.

The other obvious route is to have the service fill an extra string member with the finished text. That would be a new body member, so client and service would have to move together, and the payload would carry the same data twice. Methods do not take part in serialization, so everything I add to the response and the nested classes is methods. The service builds the response by adding to Activities, and that keeps working as it is.

A flattened action needs to remember which activity it came from, because the record alone has ids but no description. I therefore introduce a small TraceStep class that pairs the record with its ActivityTrace and holds the elapsed time. No message member refers to it, so it never enters a contract. Its constructor takes both objects and its setters are closed to outside callers, which makes it plainly a result and not another payload.

InstanceTrace has a SubProId and ActId of its own, separate from those in PropertiesTrace. They probably agree in most cases, but nothing in these types enforces it. If the text put the parent's description beside a record with other ids, it would name the wrong activity. So a step uses the full activity title only when both ids match, and otherwise prints just the ids of the record.

Equal dates need care. Two actions saved in the same second, or with the same timestamp, should stay in the order in which the response holds them. List.Sort gives no such guarantee, while OrderBy is a stable sort, so I use OrderBy and say why in a comment. Subtracting two DateTime values ignores their Kind, so a trace that mixes local and UTC dates would give wrong gaps; I assume the service fills them uniformly, which still has to be checked.

The text has two sections. Under Activities comes one heading per activity, then a line with whichever of Due, DueLog, LockLog, DueTime and UnitDueTime hold something, then the working days sorted by WeekPosition. Under History comes one line per step, followed by its attribute values. For the 11:00 action above, with action code 3, SubProId 1, description Pay and only the user id u1 filled in, the line reads "2024-03-01 11:00:00 (+02:00:00) - Action: 3 - SubProId: 1 - ActId: 6 - Pay - u1" after its indent.

I print the action code and the week position as plain numbers. Both are bare ints here, and attaching words to them would be guesswork about meanings that belong elsewhere. The labels are the property names, in the same "name: value" form joined by dashes that the descriptions use. Dates are written with the invariant culture and a fixed pattern, so the same trace gives the same text on a server and on a workstation with other regional settings.

Elapsed keeps its full precision on the step, while the text cuts it to whole seconds, since the date beside it shows seconds too. Without that, a gap with milliseconds would print seven decimals. The cut means two actions a fraction of a second apart can show a gap of zero, which is acceptable in something meant for people.

Missing data is the other set of cases. The constructors fill the nested members, but the public setters allow null, so Activities, Instances, Properties, WorkDays, UsrProperties and AtrLogs may each be null without breaking the reading. A response with no activities gives an empty string and an empty history, not two bare headings. A null entry inside one of the lists is not catered for; that would be a malformed trace, and I prefer not to hide it. Attribute values may contain line breaks, so their later lines are indented to remain under their step.

GetDescripcion on the response keeps its fixed text. It is a short label for the message, and a whole trace, with users and attribute values in it, does not belong there. The opening comment of the file does need attention: it says the only behaviour is the GetDescripcion overrides and the constructors, which stops being true, so I reword it and mention TraceStep as the class that is not a payload.

Tests should pin the interleaved example with its order and elapsed values, two actions with equal dates keeping their order, and a record whose ids differ from its activity not borrowing the description. A text test should cover a full activity, one with no due data or working days, a user with only an id, a multi-line attribute value and an empty response. It is also worth serializing a filled response before and after the change and comparing the results, because an unchanged wire shape is the condition the whole design rests on.

@@ -5,9 +5,10 @@
  * tree view, instance lock and unlock, and fetching a package. Every request derives from
  * OrgUoProfRequestBase, AuthenticatedRequestBase or RequestBase, and every response from
  * ResponseBase. The inherited OrgId, UoId, ProfId, UsrId and LanguageId appear in the descriptions
- * but are declared in those base types. The only behaviour is the GetDescripcion text overrides
- * and the constructors that pre-create nested collections; the plain classes form the nested
- * payloads.
+ * but are declared in those base types. The only behaviour is the GetDescripcion text overrides,
+ * the constructors that pre-create nested collections, and the methods that read a trace as a
+ * dated history or as plain text. The plain classes form the nested payloads, except TraceStep,
+ * which is only a result of reading a trace and is never sent.
  */
 using BusinessEntities.Common;
 using ServiceInterface.Common.MessageContracts;
@@ -15,7 +16,10 @@
 using ServiceInterface.BusinessProcess.DataContracts.Function;
 using ServiceInterface.BusinessProcess.DataContracts.Inbox;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System;
 using ServiceInterface.BusinessProcess.DataContracts.InstanceInfo;
 using ServiceInterface.BusinessProcess.DataContracts.TreeView;
@@ -771,6 +775,10 @@
 
     }
 
+    /// <summary>
+    /// Carries the trace grouped by activity. GetHistory and GetPlainText read that same data in
+    /// date order and as text; being methods, they add nothing to the serialized body.
+    /// </summary>
     [MessageContract]
     public class GetTraceTextResponse : ResponseBase
     {
@@ -789,6 +797,61 @@
         public override string GetDescripcion()
         {
             return "GetTraceTextResponse";
+        }
+
+        /// <summary>
+        /// Puts the actions of all activities in one list, oldest first. Actions with the same Date
+        /// keep the order in which the response holds them.
+        /// </summary>
+        public List<TraceStep> GetHistory()
+        {
+            List<TraceStep> steps = new List<TraceStep>();
+
+            foreach (ActivityTrace activity in Activities ?? new List<ActivityTrace>())
+            {
+                steps.AddRange(activity.GetSteps());
+            }
+
+            // OrderBy is a stable sort; List.Sort could shuffle actions with equal dates.
+            List<TraceStep> history = steps.OrderBy(step => step.Record.Date).ToList();
+
+            for (int i = 1; i < history.Count; i++)
+            {
+                history[i].Elapsed = history[i].Record.Date - history[i - 1].Record.Date;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Writes the trace for people to read: first the activities with their due data and
+        /// working days, then the history. A response without activities gives an empty string.
+        /// </summary>
+        public string GetPlainText()
+        {
+            if (Activities == null || Activities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Activities");
+            foreach (ActivityTrace activity in Activities)
+            {
+                if (activity.Properties != null)
+                {
+                    activity.Properties.AppendTo(text);
+                }
+            }
+
+            text.AppendLine("History");
+            foreach (TraceStep step in GetHistory())
+            {
+                step.AppendTo(text);
+            }
+
+            return text.ToString();
         }
     }
 
@@ -811,6 +874,17 @@
 
         public List<InstanceTrace> Instances { get; set; }
 
+        /// <summary>
+        /// Pairs each record with this activity, in the order of Instances. Elapsed is left unset,
+        /// because it only has a meaning within the history of the whole response.
+        /// </summary>
+        internal List<TraceStep> GetSteps()
+        {
+            return (Instances ?? new List<InstanceTrace>())
+                .Select(record => new TraceStep(this, record))
+                .ToList();
+        }
+
     }
 
     public class PropertiesTrace
@@ -841,6 +915,54 @@
         public string UnitDueTime { get; set; }
 
         public List<WorkDay> WorkDays { get; set; }
+
+        /// <summary>
+        /// The ids of the activity, followed by its description when it has one.
+        /// </summary>
+        internal string GetTitle()
+        {
+            string ids = string.Format("SubProId: {0} - ActId: {1}", SubProId, ActId);
+
+            return string.IsNullOrEmpty(ActDescription) ? ids : ids + " - " + ActDescription;
+        }
+
+        /// <summary>
+        /// Writes the title, then one line of due data and one of working days. A line with nothing
+        /// to show is left out.
+        /// </summary>
+        internal void AppendTo(StringBuilder text)
+        {
+            text.AppendLine("  " + GetTitle());
+
+            List<string> terms = new List<string>();
+            AddTerm(terms, "Due", Due);
+            AddTerm(terms, "DueLog", DueLog);
+            AddTerm(terms, "LockLog", LockLog);
+            AddTerm(terms, "DueTime", DueTime);
+            AddTerm(terms, "UnitDueTime", UnitDueTime);
+
+            if (terms.Count > 0)
+            {
+                text.AppendLine("    " + string.Join(" - ", terms.ToArray()));
+            }
+
+            if (WorkDays != null && WorkDays.Count > 0)
+            {
+                string[] days = WorkDays.OrderBy(day => day.WeekPosition)
+                    .Select(day => day.GetPlainText())
+                    .ToArray();
+
+                text.AppendLine("    WorkDays: " + string.Join(", ", days));
+            }
+        }
+
+        private static void AddTerm(List<string> terms, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                terms.Add(string.Format("{0}: {1}", label, value));
+            }
+        }
 
     }
 
@@ -872,6 +994,71 @@
         public List<AttributeTrace> AtrLogs { get; set; }
     }
 
+    /// <summary>
+    /// One action in the history of a trace: the record, the activity that holds it and the time
+    /// since the action before it. No message contract refers to this type.
+    /// </summary>
+    public class TraceStep
+    {
+        internal TraceStep(ActivityTrace activity, InstanceTrace record)
+        {
+            Activity = activity;
+            Record = record;
+        }
+
+        public ActivityTrace Activity { get; private set; }
+
+        public InstanceTrace Record { get; private set; }
+
+        /// <summary>
+        /// Time since the previous action of any activity; null for the first one.
+        /// </summary>
+        public TimeSpan? Elapsed { get; internal set; }
+
+        internal void AppendTo(StringBuilder text)
+        {
+            text.Append("  ");
+            text.Append(Record.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            if (Elapsed.HasValue)
+            {
+                // Cut to whole seconds, the precision of the date printed beside it.
+                TimeSpan gap = Elapsed.Value;
+                text.AppendFormat(" (+{0})", new TimeSpan(gap.Days, gap.Hours, gap.Minutes, gap.Seconds));
+            }
+
+            text.AppendFormat(" - Action: {0} - {1}", Record.Action, GetActivityTitle());
+
+            string user = Record.UsrProperties == null ? string.Empty : Record.UsrProperties.GetDisplayName();
+            if (user.Length > 0)
+            {
+                text.Append(" - ").Append(user);
+            }
+
+            text.AppendLine();
+
+            foreach (AttributeTrace log in Record.AtrLogs ?? new List<AttributeTrace>())
+            {
+                log.AppendTo(text);
+            }
+        }
+
+        /// <summary>
+        /// A record has its own ids, so the activity's description is used only when they match.
+        /// </summary>
+        private string GetActivityTitle()
+        {
+            PropertiesTrace properties = Activity.Properties;
+
+            if (properties != null && properties.SubProId == Record.SubProId && properties.ActId == Record.ActId)
+            {
+                return properties.GetTitle();
+            }
+
+            return string.Format("SubProId: {0} - ActId: {1}", Record.SubProId, Record.ActId);
+        }
+    }
+
     public class UsrPropertiesTrace
     {
         public string UsrId { get; set; }
@@ -883,6 +1070,22 @@
         public string Gender { get; set; }
 
         public string EMail { get; set; }
+
+        /// <summary>
+        /// Full name with the user id in parentheses, or whichever of the two is present. Empty
+        /// when neither is.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            string fullName = string.Format("{0} {1}", FirstName, LastName).Trim();
+
+            if (fullName.Length == 0)
+            {
+                return UsrId ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(UsrId) ? fullName : string.Format("{0} ({1})", fullName, UsrId);
+        }
 
     }
 
@@ -896,6 +1099,16 @@
 
         public string AtrValue { get; set; }
 
+        internal void AppendTo(StringBuilder text)
+        {
+            // A value can span several lines; the later ones are indented to stay under their step.
+            string value = (AtrValue ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine + "      ");
+
+            text.AppendLine(string.Format("    {0}: {1}", AtrId, value));
+        }
+
     }
 
     public class WorkDay
@@ -909,6 +1122,11 @@
         public string StartWorkTime { get; set; }
 
         public string EndWorkTime { get; set; }
+
+        internal string GetPlainText()
+        {
+            return string.Format("{0} ({1} - {2})", WeekPosition, StartWorkTime, EndWorkTime);
+        }
     }
 
     /// <summary>
